The price-adjustment config can end up with several selected statuses on the same page, although a page shows only one adjustment. This happens when a newly shipped default is selected while the user's saved choice is another one, when the config is loaded twice, or when a status is selected without clearing the previous one. The Cbas status may then name the wrong adjustment.

Keep at most one selected status per page after loading, after assigning the settings list, and when a loaded or assigned status is selected. The user's saved choice must beat a default, otherwise the first selected status wins. Loading again should replace a page's statuses.

The selection in this config is a choice of one among several, but nothing in the code treats it that way. Each ExRightStatus carries its own Selected flag, and the import methods copy those flags from XML status by status. GetCbasStatus then asks for the first selected status in the list. If two statuses on page 1 are selected, the answer depends on the order of the defaults and not on what the user picked.

The merge is the clearest way to reach that state. ImportMergedConfig walks the defaults and looks for a user element with the same Identity. When none is found, the default stands alone, including its Selected value. So a default that ships later with Selected="true" joins the user's earlier choice, and the merge never compares the two.

Take defaults X with Selected="true" and Y with Selected="false", and a user file that contains only 1_Y with Selected="true". Under the present lines X has no user counterpart and stays selected, while Y is selected by the user element. Both end up selected, X comes first, and GetCbasStatus returns "X". With the new lines Y is remembered as the user's choice, X loses its flag before it enters the list, and GetCbasStatus returns "Y".

Loading twice breaks the same rule in another way. ImportConfig appends to ExRightSettings, and its own comment says that a second import duplicates every status. A default list with X selected therefore gives two entries for 1_X, both selected. Settling the choice among duplicates would leave a page with two objects for the same Identity, so it makes more sense for a load to replace the statuses of the page it loads.

The third way is the Selected setter. It stores the value and sets IsUpdated, and the other statuses on the page learn nothing about it. A caller that selects Y must remember to deselect X first. I could add a separate method for switching the choice, but existing code that assigns Selected would gain nothing from it. Putting the rule behind the setter covers that code as it stands, and callers that already clear the others themselves still get the same result.

For that the status needs to know which config it belongs to. I give ExRightStatus an internal Owner, which the config sets when it loads statuses or receives a list. A status without an owner behaves as it does today, and that matters because ExRightStatus is also constructed and imported on its own elsewhere in the program. A back reference is enough here, since there is only one listener and one thing to tell it.

The page comes from Identity, which the import builds as the page, an underscore and the name. The internal Page property takes the text before the first underscore, so 1_X_Y still belongs to page 1. An Identity that is null or has no underscore gives null, and such statuses are left out of the rule. Nothing says which page they belong to, so deselecting them would be a guess.

The two import methods contain nearly the same loop, and the rule would have to be written in both. I let both call one loader, LoadPages, with a null user element for the plain import. It keeps the details that callers may depend on: the defaults decide which statuses exist and in what order, user elements without a default are still dropped, and Identity is still rewritten in the caller's XML. I do not want to change that last point as a side effect of this work.

Precedence during a load has two levels. A status whose user element itself says Selected="true" comes first, and only when there is none does the first selected default count. If a user file marks both X and Y as selected, the first of them in default order is kept. That is also the one GetCbasStatus names today, so a file that already holds two choices gives the same answer as before. A page with no selection stays without one.

Settling a load must not make the config look modified. The user configuration elsewhere reads IsUpdated on this object, so flagging a status here would probably trigger a save right after start-up. DropLoadedSelection therefore clears the backing field directly. Skipping the flag is safe because the settling is deterministic: loading the same two elements again gives the same result, whether or not the file has been written since.

Assigning ExRightSettings is different, because the setter already marks the config as updated. There I settle the page through the ordinary Selected setter, so a status that loses its selection is flagged like any other change. Assigning null is accepted by the setter today, so the adoption step simply returns in that case. OnStatusSelected also checks for a null list, because a status from an earlier list may still point to this config.

A related case is a status that is no longer in the list, for example one that was replaced by a second load but is still held by a caller. Selecting it must not deselect the current statuses, so OnStatusSelected first checks that the list contains it. The opposite gap remains: the list is public and mutable, so a status added to it directly has no owner. It is deselected when an adopted status on its page is selected, but selecting it clears nothing. I state that in the remarks on ExRightSettings instead of replacing the list type, which callers use as a List.

Building each page in a local list has one more useful effect. If an attribute is missing and the import throws, the page's existing statuses are still in place, because the replacement happens only after every element has been read. On a successful reload, the IsUpdated flags of the discarded statuses disappear with them, which fits the idea that their values were replaced. The config's own _isUpdated flag is not touched by the load.

Tests should pin down the X and Y merge above, including that IsUpdated is false afterwards. They should also import the same defaults twice and expect one status per name, and select Y after X and expect X to be deselected with both flagged. Two further cases are worth having: a user file with two selected elements, where the first in default order wins, and a replaced status, whose selection must leave the current list alone. An assigned list with statuses on pages 1 and 2 should keep one selection on each page.

@@ -2,7 +2,9 @@
  * Loads, merges and saves the price-adjustment choices as XML. Each ExRightStatus element becomes
  * a status keyed by page and name, user settings are overlaid on the defaults attribute by
  * attribute, and export writes back only identity and selection. Update flags bubble up, so the
- * config counts as changed when it or any status was modified.
+ * config counts as changed when it or any status was modified. A page has at most one selected
+ * status: loading settles competing choices, and selecting a status deselects the others on its
+ * page.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,18 @@
     /// <summary>
     ///     复权状态
     /// </summary>
+    /// <remarks>
+    /// Assigning a list ties its statuses to this config and settles every page that has more than
+    /// one selected status. A status added to the list directly is not tied: it is deselected like
+    /// the others, but selecting it deselects nothing.
+    /// </remarks>
     public List<ExRightStatus> ExRightSettings
     {
         get { return _exRightSettings; }
         set
         {
             _exRightSettings = value;
+            AdoptStatuses(value);
             _isUpdated = true;
         }
     }
@@ -61,24 +69,13 @@
 
 
     /// <summary>
-    /// Appends without clearing the list, so a second import duplicates every status. Each element
-    /// needs Name and Identity attributes, and its Identity is rewritten in the caller's XML.
+    /// Replaces the statuses of every imported page, so a second import leaves no duplicates. Each
+    /// element needs Name and Identity attributes, and its Identity is rewritten in the caller's
+    /// XML. When several elements are selected, the first one keeps the selection.
     /// </summary>
     public void ImportConfig(XElement xe)
     {
-        foreach (var page in pages)
-        {
-            foreach (var itemElement in xe.Elements("ExRightStatus"))
-            {
-                var identity = $"{ page}_{itemElement.Attribute("Name").Value}";
-                var exRightStatus = new ExRightStatus();
-                itemElement.Attribute("Identity").Value = identity;
-                // Status import writes the backing fields, so freshly loaded statuses are not
-                // flagged as updated.
-                exRightStatus.ImportConfig(itemElement);
-                ExRightSettings.Add(exRightStatus);
-            }
-        }
+        LoadPages(xe, null);
     }
 
     /// <summary>
@@ -100,44 +97,113 @@
     /// </summary>
     /// <param name="xe_default">默认数据</param>
     /// <param name="xe_user">用户数据</param>
+    /// <remarks>
+    /// Replaces the statuses of every imported page. A status selected by the user's own element
+    /// beats one that is selected only in the defaults.
+    /// </remarks>
     public void ImportMergedConfig(XElement xe_default, XElement xe_user)
+    {
+        LoadPages(xe_default, xe_user);
+    }
+
+    public void UpdatedMarkAs(bool updated, UpdateMethod method = UpdateMethod.Direct)
+    {
+        _isUpdated = updated;
+        if (UpdateMethod.Recursion == method)
+        {
+            ExRightSettings.ForEach(s => s.UpdatedMarkAs(updated, method));
+        }
+    }
+    #endregion
+
+    /// <summary>
+    /// Reads all statuses of a page before the list is touched, so an element that cannot be read
+    /// leaves the page as it was.
+    /// </summary>
+    private void LoadPages(XElement xe_default, XElement xe_user)
     {
         // The defaults decide which statuses exist. User elements are matched by the rewritten
         // Identity and must carry that attribute, and a user element with no default counterpart
         // is dropped.
-        if (xe_user == null)
-        {
-            ImportConfig(xe_default);
-        }
-        else
-        {
-            foreach (var page in pages)
-            {
-                foreach (var item in xe_default.Elements("ExRightStatus"))
+        foreach (var page in pages)
+        {
+            var loaded = new List<ExRightStatus>();
+            ExRightStatus userChoice = null;
+            foreach (var item in xe_default.Elements("ExRightStatus"))
+            {
+                var identity = $"{page}_{item.Attribute("Name").Value}";
+                item.Attribute("Identity").Value = identity;
+                var xe_user_item = xe_user?.Elements("ExRightStatus").FirstOrDefault(e => e.Attribute("Identity").Value == identity);
+                // With no user element the status takes everything from the default.
+                var exRightStatus = new ExRightStatus();
+                exRightStatus.ImportMergedConfig(item, xe_user_item);
+                loaded.Add(exRightStatus);
+                if (userChoice == null && xe_user_item?.Attribute("Selected")?.Value == "true")
                 {
-                    var identity = $"{ page}_{item.Attribute("Name").Value}";
-                    var exRightStatus = new ExRightStatus();
-                    item.Attribute("Identity").Value = identity;
-                    var xe_user_item = xe_user.Elements("ExRightStatus").FirstOrDefault(e => e.Attribute("Identity").Value == identity);
-                    exRightStatus.ImportMergedConfig(item, xe_user_item);
-                    ExRightSettings.Add(exRightStatus);
+                    userChoice = exRightStatus;
                 }
-
-            }
-        }
-
-
-    }
-
-    public void UpdatedMarkAs(bool updated, UpdateMethod method = UpdateMethod.Direct)
-    {
-        _isUpdated = updated;
-        if (UpdateMethod.Recursion == method)
-        {
-            ExRightSettings.ForEach(s => s.UpdatedMarkAs(updated, method));
-        }
-    }
-    #endregion
+            }
+            ReplacePage(page, loaded, userChoice ?? loaded.FirstOrDefault(s => s.Selected));
+        }
+    }
+
+    /// <summary>
+    /// Swaps the statuses of one page for the loaded ones, of which only chosen stays selected.
+    /// </summary>
+    private void ReplacePage(string page, List<ExRightStatus> loaded, ExRightStatus chosen)
+    {
+        foreach (var status in loaded)
+        {
+            // Neither the status import nor this step flags anything, so freshly loaded statuses
+            // do not count as updated.
+            if (status != chosen)
+            {
+                status.DropLoadedSelection();
+            }
+            status.Owner = this;
+        }
+        ExRightSettings.RemoveAll(s => s.Page == page);
+        ExRightSettings.AddRange(loaded);
+    }
+
+    /// <summary>
+    /// Ties the statuses of an assigned list to this config. On each page the first selected status
+    /// keeps the selection, and the others are deselected and flagged as updated.
+    /// </summary>
+    private void AdoptStatuses(List<ExRightStatus> statuses)
+    {
+        if (statuses == null)
+        {
+            return;
+        }
+        statuses.ForEach(s => s.Owner = this);
+        var selectedByPage = statuses.Where(s => s.Selected && s.Page != null).GroupBy(s => s.Page).ToList();
+        foreach (var selected in selectedByPage)
+        {
+            foreach (var extra in selected.Skip(1))
+            {
+                extra.Selected = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called by a status that has just been selected; deselects the others on its page.
+    /// </summary>
+    internal void OnStatusSelected(ExRightStatus status)
+    {
+        // A status that has left the list, e.g. through a reload, decides nothing here any more.
+        if (_exRightSettings == null || status.Page == null || !_exRightSettings.Contains(status))
+        {
+            return;
+        }
+        // The Selected setter ignores unchanged values, so only statuses that lose their selection
+        // are flagged.
+        foreach (var other in _exRightSettings.Where(s => s != status && s.Page == status.Page))
+        {
+            other.Selected = false;
+        }
+    }
 
     /// <summary>
     /// The underscore keeps page 1 from matching identities of page 10.
@@ -150,7 +216,8 @@
     //Cbas升级需求函数，获取当前状态
     public string GetCbasStatus()
     {
-        // The first selected status wins; with none selected, the fixed default name is returned.
+        // A page normally has one selected status, so taking the first only decides between pages;
+        // with none selected, the fixed default name is returned.
         var seled = ExRightSettings.FirstOrDefault(s => s.Selected);
         if (seled != null)
             return seled.Name;
@@ -173,6 +240,24 @@
     private RightStatus _value;
 
     /// <summary>
+    /// The config whose page selection this status takes part in, or null for a status that stands
+    /// alone.
+    /// </summary>
+    internal ExRightConfig Owner { get; set; }
+
+    /// <summary>
+    /// The part of Identity before the first underscore, or null when Identity names no page.
+    /// </summary>
+    internal string Page
+    {
+        get
+        {
+            var end = _identity == null ? -1 : _identity.IndexOf('_');
+            return end < 0 ? null : _identity.Substring(0, end);
+        }
+    }
+
+    /// <summary>
     ///标识
     /// </summary>
     public string Identity
@@ -201,6 +286,9 @@
     /// <summary>
     ///     是否选中的特征
     /// </summary>
+    /// <remarks>
+    /// Selecting a status that belongs to a config deselects the others on the same page.
+    /// </remarks>
     public bool Selected
     {
         get { return _selected; }
@@ -214,6 +302,10 @@
             }
             _selected = value;
             IsUpdated = true;
+            if (value)
+            {
+                Owner?.OnStatusSelected(this);
+            }
         }
     }
 
@@ -276,6 +368,15 @@
     }
     #endregion
 
+    /// <summary>
+    /// Takes back a selection that lost against another one while loading. It writes the backing
+    /// field, so the status is not flagged as updated.
+    /// </summary>
+    internal void DropLoadedSelection()
+    {
+        _selected = false;
+    }
+
     public override string ToString()
     {
         return Name;
